The nature check only answers yes or no for a single equipment and plane pair. Code that wants to show which planes a piece of equipment suits, or which equipment natures a plane accepts, has to walk the natures itself. Make both lists available, always in agreement with the existing check, including equipment that fits everything. Existing match results must not change.

IsNatureMatch takes one EquipmentNature and one PlaneNature and returns a bool. It has an early return of true for equipment that fits everything, and otherwise compares the two values by member name. That suits the install and profile code, which holds a concrete plane nature and filters equipment one piece at a time. It does not suit a question with only one side known, such as which planes an item is good for. A caller would have to enumerate the other enum and collect the hits, or worse, copy the name comparison and forget the wildcard.

I want the rule to stay in one place, so both new methods enumerate the unknown side and put each value through IsNatureMatch. GetFitPlaneNatures starts from an equipment nature, GetFitEquipmentNatures from a plane nature. Parsing the name of one enum into the other would avoid the loop, but it would need its own branch for All and its own handling of names that exist on only one side. A handwritten table would have to be kept up whenever a nature is added. Enumerating the enums picks up new members without further work, and the few values involved make the cost small, though I would not call this every frame.

Take EquipmentNature.All. Today a caller gets true for whichever single plane nature it passes, and nothing that names the full set; GetFitPlaneNatures returns every PlaneNature member. From the other side, GetFitEquipmentNatures for any plane nature always contains All, plus the equipment nature of the same name if one exists. An equipment nature other than All with no namesake among the planes gives an empty list, never null, so callers can loop over the result directly.

Only declared members can appear in the results. For a cast value such as (PlaneNature)99, assuming no member has that number, ToString gives "99", no declared equipment nature carries that name, and the list holds just All. The order is the one Enum.GetValues gives, by numeric value for non-negative members. Each call builds a fresh list, so a caller may sort or trim it freely. If PlaneNature has a placeholder member for an unset nature, it would be listed for All as well, because the present check already accepts it; that enum still has to be checked before the list goes on screen.

The methods need System for Enum and System.Collections.Generic for List, and the header comment should mention the lists. IsNatureMatch keeps its signature and its comparison, so current callers are unaffected. A test should go through every pair of declared values and assert that membership in each list equals the result of IsNatureMatch, then pin the All case separately: all plane natures from one side, and All present for every plane nature from the other.

@@ -1,7 +1,9 @@
 /*
  * Maps each equipment type to a one-letter code and back, and decides whether an equipment nature
- * fits a plane nature.
+ * fits a plane nature. Also lists every nature on one side that fits a given nature on the other.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dravinix
@@ -77,5 +79,35 @@
             }
             return eNature.ToString() == pNature.ToString();
         }
+
+        /// <summary> 获取装备属性可匹配的所有飞机属性 </summary>
+        public static List<PlaneNature> GetFitPlaneNatures(EquipmentNature eNature)
+        {
+            var natures = new List<PlaneNature>();
+            // Empty when no plane nature fits; All yields every plane nature.
+            foreach (PlaneNature pNature in Enum.GetValues(typeof(PlaneNature)))
+            {
+                if (IsNatureMatch(eNature, pNature))
+                {
+                    natures.Add(pNature);
+                }
+            }
+            return natures;
+        }
+
+        /// <summary> 获取飞机属性可匹配的所有装备属性 </summary>
+        public static List<EquipmentNature> GetFitEquipmentNatures(PlaneNature pNature)
+        {
+            var natures = new List<EquipmentNature>();
+            // Always contains All, since it fits any plane nature.
+            foreach (EquipmentNature eNature in Enum.GetValues(typeof(EquipmentNature)))
+            {
+                if (IsNatureMatch(eNature, pNature))
+                {
+                    natures.Add(eNature);
+                }
+            }
+            return natures;
+        }
     }
 }
